The shield trail ignores the last flag its update receives, and the copies' growing-size path can never run because nothing ever turns it on. Every copy therefore jitters between roughly 0.98 and 1.02 of its size, whatever the caller passes. Copies added while that flag is on should instead grow steadily as they fade out, and copies added while it is off should keep today's jitter. Callers that already pass the flag should get the effect without changing their call, and the comments should describe what really happens.

`PlayerLight.update(int pt, PlayerBody sp, bool f, bool cf)` takes four arguments but never reads `cf`. It follows the body, picks the character, ages and prunes the copies, and adds a new `PlayerLightBlur(pt, this, f)`. Only `f` reaches the copy, where it decides together with `chr_no == 1` whether the copy drifts left. The player code passes `clr_f` in that last slot, so the caller clearly means it to affect something. Today it is simply dropped.

In `PlayerLightBlur`, `f_scal` is a protected field that the constructor never assigns and nothing else writes. It is always false. So `update` always takes the jitter branch, `scale = 0.98f + s * 0.04f`, and the branch `scale = 1.0f + ((byte)0xff - pt) * 0.005f` is dead code. The comment above those lines describes the growing behaviour as if it could happen, but no path leads there. A dead field beside an ignored parameter looks like one piece of wiring that never got finished. The most likely intent is that copies created while `cf` is on should grow as they fade.

I want to connect the two at the place where a copy is created. `f_type` is already fixed in the constructor from `f` and the shield's character, so the copy's mode is frozen when it is born. `f_scal` should work the same way: the copy stores the flag it was created under. I add a four-argument constructor that sets `f_scal = cf` and does everything else the current one does. The existing three-argument constructor stays public and chains to it with `false`. Nothing that builds a copy today changes behaviour. `PlayerLight.update` then passes its own `cf` through.

One alternative would be to keep `cf` on `PlayerLight` and read it during aging, so that every live copy switches mode at once when the flag flips. I don't want that. Half-faded copies would jump from about size 1.0 to 1.5 or more in a single frame. It would also break the pattern the class already follows, where a copy's appearance comes from what was true when it was made. Another option is to set `f_scal` on the copies inside the `RemoveAll` lambda. That would mix a state change into a prune predicate that already ages the copies as a side effect. It is harder to read and has the same jump problem.

Edge cases. Toggling `cf` does not touch existing copies. Old ones keep jittering until they fade and new ones grow, so the change in look blends in over the trail's lifetime. A character change still clears the whole trail, and `off()` still only stops new copies. Copies left over after `off()` keep whichever mode they were born with. The scale formula cannot run away. `update` returns true as soon as `pt < 32`, so the largest scale a growing copy ever reaches is 1 + 223 × 0.005 = 2.115. Drifting copies still move left. Growth and drift can combine, which seems reasonable since they come from separate flags.

Some worked values. Take a non-drifting copy at age 100. `pt` becomes 255 − 50 = 205, so alpha is 205. Today the scale is some random value between 0.98 and 1.02. Created with `cf` true, it gets 1 + 50 × 0.005 = 1.25. A drifting copy at age 100 has `pt` = 155, and with `cf` true its scale is 1 + 100 × 0.005 = 1.5. With `cf` false both copies behave exactly as now.

Other places need updating too. The file header describes each update and should say that copies added while `cf` is on grow as they fade. The constructor summary should mention the new argument. The comment above the scale lines should say where `f_scal` comes from and give the size a growing copy reaches before it is dropped. `PlayerLight.update` gets a short summary of its parameters so the role of `cf` is written down next to `f`.

A test should build a copy with `cf` true and one with `cf` false from the same shield. It should age both to the same `pt` and check that the first has the scale from the formula, for example 1.25 at age 100 for a non-drifting copy. The second should stay within 0.98 to 1.02. Another check should confirm that the three-argument constructor never produces a growing copy.

@@ -2,7 +2,8 @@
  * Shield effect built from a trail of fading copies. Each PlayerLight update follows the body,
  * picks character 1 while the body is stopped and 6 otherwise, ages and prunes the existing
  * copies, then adds a new PlayerLightBlur while display is on. A character change drops the whole
- * trail, and off stops new copies while old ones finish fading. Only the copies are drawn.
+ * trail, and off stops new copies while old ones finish fading. Copies added while cf is on grow
+ * as they fade; the others jitter slightly in size. Only the copies are drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,9 +28,17 @@
 
       /// <summary>
       /// Copies the shield's texture, character, layer and position at creation. The drifting type
-      /// applies only to character 1 when f is false.
+      /// applies only to character 1 when f is false. The copy jitters slightly in size as it fades.
       /// </summary>
       public PlayerLightBlur(int pt, PlayerLight sp, bool f)
+        : this(pt, sp, f, false)
+      {
+      }
+      /// <summary>
+      /// As above, but when cf is true the copy grows as it fades instead of jittering in size.
+      /// The choice is fixed at creation, like the drifting type.
+      /// </summary>
+      public PlayerLightBlur(int pt, PlayerLight sp, bool f, bool cf)
         : base(sp.spb, sp.texs, sp.layer)
       {
         time = pt;
@@ -37,6 +46,7 @@
         pos.X = sp.pos.X;
         pos.Y = sp.pos.Y;
         scale = 1.0f;
+        f_scal = cf;
         f_type = false;
         if (!f && sp.chr_no == 1) f_type = true;
       }
@@ -58,8 +68,9 @@
         }
         if (pt < 32) return true;
         setAlpha((byte)pt);
-        // With f_scal set, scale grows 0.005 per step of lost alpha. Otherwise scale is 0.98 +
-        // s*0.04, which with the caller's NextDouble lies between 0.98 and 1.02.
+        // f_scal holds the cf flag given at creation. With it set, scale grows 0.005 per step of
+        // lost alpha, reaching at most 2.115 before the copy is dropped below alpha 32. Otherwise
+        // scale is 0.98 + s*0.04, which with the caller's NextDouble lies between 0.98 and 1.02.
         if (f_scal) scale = 1.0f + (((byte)0xff - pt) * 0.005f);
         else scale = (float)(0.98f + s * 0.04f);
         return false;
@@ -90,6 +101,10 @@
         setTex(tex_no, 1);
         setAlpha(128);
       }
+      /// <summary>
+      /// Follows sp and renews the trail. f is handed to each new copy to choose its drifting type,
+      /// and cf makes new copies grow as they fade. Copies already in the trail keep their modes.
+      /// </summary>
       public void update(int pt, PlayerBody sp, bool f, bool cf)
       {
         //パターン
@@ -111,7 +126,7 @@
         //新規表示
         if (f_disp)
         {
-          sps.Add(new PlayerLightBlur(pt, this, f));
+          sps.Add(new PlayerLightBlur(pt, this, f, cf));
         }
       }
       public override void draw()
